Boolean attributes in the instrument configuration can only be given as "True" or "False". XML also defines "1" and "0" as boolean values, and a configuration that uses them is rejected as having an invalid attribute value. Please accept these two numeric forms as true and false. Spellings accepted today must keep working, and anything else must still be reported as invalid.

GetAttributeValueBool takes the attribute text and passes any non-empty value straight to Boolean.TryParse. That method knows only the words True and False, in any letter case and with optional surrounding whitespace. The text comes from an XML file, though, and the XML schema boolean type has four legal forms: true, false, 1 and 0. Half of what XML itself calls a boolean therefore ends in a ConsumablesConfigurationException built from ConfigError.InvalidAttributeValue. I know that CDMDevice reads a mandatory "track" attribute of a consumable this way, so a hand-edited track="1" is refused although its meaning is clear.

I want to keep Boolean.TryParse as the first step and look at the numeric forms only when it fails. That way every text that parses today gives the same result by the same route. The obvious alternative is XmlConvert.ToBoolean, which knows 1 and 0, but it accepts the words in lower case only, so "True" would stop working, and it signals bad input with a FormatException that I would have to translate. Parsing the text as an integer and treating non-zero as true is too generous: "2" or "-1" in a boolean attribute is more likely a mistake than a choice. A small private helper with the same shape as Boolean.TryParse lets the condition in GetAttributeValueBool keep its form.

Take track="1". Under the present lines Boolean.TryParse returns false, the condition holds and the exception is thrown with the attribute name and "1". With the helper, the first parse fails, the trimmed text matches "1", value becomes true and the method goes past the throw. For "0" the outcome is the same except that value is false. For "yes" both steps fail, so the same exception with the same arguments is thrown as now.

The edge cases are mostly about whitespace and emptiness. Boolean.TryParse tolerates blanks around the words, so I trim before comparing the digits; otherwise " True " would pass while " 1 " would not. A text of blanks only trims to an empty string, matches neither digit and is still rejected. The helper never sees an empty string from this method, because the IsNullOrEmpty check comes first and leaves value at false, which remains the result for an absent or empty optional attribute. Forms such as "01" or "1.0" stay invalid, since the schema type does not include them. The comment above the condition says that "1" is rejected, so it has to change too, and the summary of the method should name the accepted forms.

A test should pin down that "1" and " 1 " give true, that "0" gives false, and that "True" and "false" read as before. It should also check that "2", "yes" and a blank-only text still raise ConsumablesConfigurationException, and that an absent optional attribute still yields false rather than an error.

@@ -171,7 +171,35 @@
         }
 
         /// <summary>
-        /// Gets the attribute value as boolean.
+        /// Tries to convert a configuration text to a boolean. Accepts "True" and "False" in any
+        /// case as well as the numeric XML schema forms "1" and "0".
+        /// </summary>
+        /// <param name="text">The text to convert.</param>
+        /// <param name="value">The converted value, or <c>false</c> if the text is not a boolean.</param>
+        /// <returns><c>true</c> if the text is a valid boolean.</returns>
+        private static bool TryParseBool(string text, out bool value)
+        {
+            if (Boolean.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            // Boolean.TryParse ignores surrounding whitespace, so the numeric forms do the same.
+            switch (text.Trim())
+            {
+                case "1":
+                    value = true;
+                    return true;
+                case "0":
+                    value = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the attribute value as boolean. Valid texts are "True", "False", "1" and "0".
         /// </summary>
         /// <param name="element">The element.</param>
         /// <param name="attributeName">Name of the attribute.</param>
@@ -185,9 +213,9 @@
             // An absent or empty optional attribute yields false.
             var value = false;
 
-            // Boolean.TryParse accepts only "True" or "False" in any case, with surrounding
-            // whitespace; "1" or "yes" are rejected.
-            if (!String.IsNullOrEmpty(attributeValue) && !Boolean.TryParse(attributeValue, out value))
+            // "True" and "False" are accepted in any case, "1" and "0" as their XML schema
+            // equivalents; any other text, such as "yes" or "2", is rejected.
+            if (!String.IsNullOrEmpty(attributeValue) && !TryParseBool(attributeValue, out value))
             {
                 throw new ConsumablesConfigurationException(string.Format(CultureInfo.CurrentCulture, ConfigError.InvalidAttributeValue, attributeName, attributeValue));
             }
